Double-clicking a linked dashboard fails with the launch error when its link carries extra query parameters. A link such as "reports/Sales%20Q1?view=full" finds nothing, and neither does one where the dashboard's id is followed by another parameter, even though the dashboard is on the server. Links copied from a browser can easily have such parameters, so we want these entries to open the dashboard they point to, whether they identify it by name or by id. Any link that already opens a dashboard today must keep opening the same one.

The double-click handler turns ReportPath into a server dashboard with one rule. The text after the last '/' is URL-decoded, trimmed and compared with the item's Name, and the text after the last '=' is compared with its Id. Both pieces are taken from the end of the string. That works while the name or the id is the last thing in the path, and stops working as soon as a query parameter follows it.

Take "reports/Sales%20Q1?view=full" with a dashboard called "Sales Q1" on the server. The present rule computes the name "Sales Q1?view=full" and the id "full", so neither comparison holds, itemDetail stays null and the user gets the error alert. The id form fails in the same way: "reports/open?id=0f8fad5b-d9cb-469f-a165-70867728950e&view=full" again yields the id "full", and the name becomes everything from "open" onwards. Nothing is wrong with the server or the link; the rule reads the wrong part of it.

The rule is written out three times: after a successful logon, when the user is already logged on, and again when the id for the download is worked out. All three have to agree. If only the first two learned about query parameters, a link would pass the null check, and the third lookup would then return null and fail on Id. So I put the rule in one private method, FindLinkedDashboard, and call it from each place. The download step still fetches the list and matches again as it does now; dropping that second fetch is a separate question that this feature does not need.

The simplest alternative is to cut the path at '?' before applying the existing rule. That would break links that work today: with "reports/open?id=..." and nothing after the id, the id sits inside the part that would be cut. It would also lose a dashboard whose name contains a raw question mark. I therefore run the existing comparison first, unchanged, and look at the query only when it finds nothing and the path contains a '?'. Any path that matches today returns the same item from the same first pass.

In the second pass, the name comes from the last '/' segment of the part before the '?', decoded and trimmed as before. The query is split on '&', and the text after the last '=' of each parameter is a candidate id. I do not tie this to one parameter name, because the present rule does not look at the name either, and guessing one would be arbitrary. An id match wins over a name match, since an id is the more precise statement of what the link means. With the new lines, the first example gives the name "Sales Q1" and finds that dashboard; the second gives the candidates "0f8fad5b-d9cb-469f-a165-70867728950e" and "full", and the first of them matches the id.

Some edges are worth keeping in mind. An encoded question mark, as in "reports/Why%3F", decodes to "Why?" in the first pass and never counts as the start of a query. A raw "Why?" that is missing from the server now falls back to a dashboard named "Why" if there is one; that is how a URL reads, so I accept it. A parameter value containing '/' can still steer the first pass, as in "Sales?back=/Home", which opens "Home" today and continues to. Fragments after '#' stay outside this work.

A null path needs a little care. Today the path is only touched while an item is being compared, so an empty server list with a null path ends in the alert. I keep the first comparison inside the lambda and check for null before searching for '?', so that case still ends there.

A test should pin both example links, a plain name and a trailing id with their current results, a path whose query names nothing known but whose name matches, and one where the id and the name point to different dashboards, expecting the id to win. A link that matches nothing must still give null. The method reads the list from the server utilities, so such a test probably needs a stand-in for that call.

@@ -104,26 +104,14 @@
                 logOnWindow.ShowDialog();
                 if (!string.IsNullOrEmpty(mainWindow.LoggedUserName))
                 {
-                    itemDetail = (DashboardServerUtilities.GetItems(PublishType.Dashboard).Result ?? new List<ApiItemDetail>()).FirstOrDefault(i =>
-                            {
-                                // The item's name is taken from the last '/' segment of the path,
-                                // URL-decoded, and its id is the text after the last '='. For
-                                // example, "reports/Sales%20Q1" gives the name "Sales Q1"; with no
-                                // '=', the whole path is compared as the id.
-                                string name = HttpUtility.UrlDecode(selectedPath.Split('/').Last() ?? "");
-                        return name != null && (i.Id.ToString() == selectedPath.Split('=').Last() || i.Name == name.Trim());
-                            });
+                    itemDetail = FindLinkedDashboard(selectedPath);
                 }
                 else
                     return;
             }
             else
             {
-                itemDetail = (DashboardServerUtilities.GetItems(PublishType.Dashboard).Result ?? new List<ApiItemDetail>()).FirstOrDefault(i =>
-                        {
-                            string name = HttpUtility.UrlDecode(selectedPath.Split('/').Last() ?? "");
-                    return name != null && (i.Id.ToString() == selectedPath.Split('=').Last() || i.Name == name.Trim());
-                        });
+                itemDetail = FindLinkedDashboard(selectedPath);
             }
             // A path that matches no server dashboard ends with an error alert instead of a
             // download.
@@ -147,11 +135,7 @@
             }
             // The item list is fetched and matched again here with the same rule, and its Id is
             // parsed as a Guid for the download request.
-            ItemResponse bytecontent = DashboardServerUtilities.DownloadItem(Guid.Parse((DashboardServerUtilities.GetItems(PublishType.Dashboard).Result ?? new List<ApiItemDetail>()).FirstOrDefault(i =>
-            {
-                string name = HttpUtility.UrlDecode(selectedPath.Split('/').Last() ?? "");
-                return name != null && (i.Id.ToString() == selectedPath.Split('=').Last() || i.Name == name.Trim());
-            }).Id.ToString()), PublishType.Dashboard);
+            ItemResponse bytecontent = DashboardServerUtilities.DownloadItem(Guid.Parse(FindLinkedDashboard(selectedPath).Id.ToString()), PublishType.Dashboard);
             File.WriteAllBytes(filename, bytecontent.FileContent);
             // The registry is searched for the launcher only after the file is written, so an
             // unregistered extension leaves the downloaded file in the temp folder.
@@ -176,6 +160,36 @@
        
        
        
+        /// <summary>
+        /// Finds the server dashboard that a linked report path refers to.
+        /// </summary>
+        /// <param name="reportPath">path of the linked report</param>
+        /// <returns>the matching dashboard, or null when there is none</returns>
+        private static ApiItemDetail FindLinkedDashboard(string reportPath)
+        {
+            IEnumerable<ApiItemDetail> items = DashboardServerUtilities.GetItems(PublishType.Dashboard).Result ?? new List<ApiItemDetail>();
+            // The item's name is taken from the last '/' segment of the path, URL-decoded, and its
+            // id is the text after the last '='. For example, "reports/Sales%20Q1" gives the name
+            // "Sales Q1"; with no '=', the whole path is compared as the id.
+            ApiItemDetail item = items.FirstOrDefault(i =>
+            {
+                string name = HttpUtility.UrlDecode(reportPath.Split('/').Last() ?? "");
+                return name != null && (i.Id.ToString() == reportPath.Split('=').Last() || i.Name == name.Trim());
+            });
+            int queryStart = reportPath == null ? -1 : reportPath.IndexOf('?');
+            if (item != null || queryStart < 0)
+                return item;
+
+            // Further query parameters can hide the name or the id from the rule above. The name is
+            // then read from the part before the '?', and every parameter value may be the id. For
+            // example, "reports/Sales%20Q1?view=full" gives the name "Sales Q1". An id match wins
+            // over a name match.
+            string pathName = HttpUtility.UrlDecode(reportPath.Substring(0, queryStart).Split('/').Last()).Trim();
+            string[] queryValues = reportPath.Substring(queryStart + 1).Split('&').Select(p => p.Split('=').Last()).ToArray();
+            return items.FirstOrDefault(i => queryValues.Contains(i.Id.ToString()))
+                ?? items.FirstOrDefault(i => i.Name == pathName);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static string GetAssociatedProgram(string fileExtension) 
         {
